Integer lists in config fields are parsed for nearly every row that the game loads: skill ids, bonus heroes, Money pairs and vectors. Each parse builds a throwaway array of substrings and a string per number. Plain digit lists should parse without that garbage and give identical results.

IntArrayTransform calls StringArrayTransform, which means `field.Split(separate)`. That allocates a string[] and one string per part. Each part then goes through int.TryParse. MoneyTransform, Vector2Transform and SkillsTransform all build on this, and many config loaders call it directly while reading tables. So it runs once per field per row during data load, and the intermediate strings are pure garbage for the Unity GC. Almost every value in these tables is a short run of ASCII digits.

My plan is to walk the field once to count separators and size the int[] exactly. Then I walk each part by index and read the digits straight out of the source string. I considered keeping Split and only skipping TryParse, but the allocations are the real cost. I also considered replacing TryParse entirely with a hand-written parser. That risks drifting from TryParse on whitespace, signs, culture-specific negative signs and overflow. So the fast path accepts only parts made of one to nine ASCII digits. Nine digits can never overflow an int, and any culture reads such a run the same way. Everything else goes through the same `int.TryParse` on a substring as before. Empty parts, signs, spaces, junk and long numbers therefore keep their exact current behaviour, including the rule that a failed parse gives 0.

The edge cases need care. A null or empty field still returns an empty array. A trailing separator such as '1;2;' must still give three entries. The last IndexOf starts at `field.Length` and returns -1, so the part is empty and falls back to TryParse(""), which gives 0. That matches Split's trailing empty string. '3;x;5' still gives [3,0,5]: 'x' breaks the digit loop and TryParse writes 0. '007' gives 7 either way, and ' 12' falls back and is trimmed by TryParse to 12. A test should compare the new output against the Split-plus-TryParse output over these inputs, plus a ten-digit overflow like '9999999999' that must stay 0.

StringArrayTransform itself is untouched, so its callers see no change. The comment about TryParse writing 0 moves next to the fallback, where it stays true.

@@ -29,14 +29,32 @@
 
     public static int[] IntArrayTransform(string field,char separate = SEPARATE_SEMICOLON)
     {
-        string[] strs = StringArrayTransform(field,separate);
-        int[] ints = new int[strs.Length];
+        if(string.IsNullOrEmpty(field))
+        {
+            return new int[]{ };
+        }
 
-        for(int i = 0;i < strs.Length;++i)
+        int count = 1;
+        for(int i = 0;i < field.Length;++i)
         {
-            // TryParse writes 0 when it fails, so a part that cannot be parsed becomes 0: '3;x;5'
-            // gives [3,0,5].
-            int.TryParse(strs[i],out ints[i]);
+            if(field[i] == separate)
+            {
+                ++count;
+            }
+        }
+
+        // Parts are read in place instead of through Split, so no substring array is allocated.
+        int[] ints = new int[count];
+        int start = 0;
+        for(int n = 0;n < count;++n)
+        {
+            int end = field.IndexOf(separate,start);
+            if(end < 0)
+            {
+                end = field.Length;
+            }
+            ints[n] = ParseIntPart(field,start,end);
+            start = end + 1;
         }
 
         return ints;
@@ -90,4 +108,26 @@
         }
         return skills;
     }
+
+    private static int ParseIntPart(string field,int start,int end)
+    {
+        int value = 0;
+        int i = start;
+        // Up to nine plain digits cannot overflow and are read directly.
+        if(end - start <= 9)
+        {
+            for(;i < end && field[i] >= '0' && field[i] <= '9';++i)
+            {
+                value = value * 10 + (field[i] - '0');
+            }
+        }
+        if(i == end && i > start)
+        {
+            return value;
+        }
+        // TryParse writes 0 when it fails, so a part that cannot be parsed becomes 0: '3;x;5'
+        // gives [3,0,5].
+        int.TryParse(field.Substring(start,end - start),out value);
+        return value;
+    }
 }
